The boot tests can pass without proving what their names claim. The added-player test sets the gold in memory to 4321 and then checks that the reboot shows 4321. A boot that never read the player from the server would pass as long as memory survives the restart. The first boot in that test is never checked, so a broken install goes unnoticed. The server-down test never retries while the server is still down, and never checks that the error window closes afterwards. The tests should fail whenever the boot does not really do what each test describes.

The second test exists to show that a player who is on the server boots into AreaHome with the server's data. Before the reboot it sets PlayerDataCenter.PlayerData.Gold to 4321 in memory. It then calls GameServerHost.AddUser("テスト島"), which per its comment copies the in-memory player, gold included, to the server. After Player.Reset and a new boot it asserts that the gold is 4321. The value being checked is the same value the test left in memory.

Whether Player.Reset clears PlayerDataCenter is something I would still have to check. It probably clears only the scene and player state, not every static. If memory survives the reset, then a boot that skipped the server's user data entirely still passes the gold check. If so, the run goes like this: memory holds 4321, the server holds 4321, the boot loads nothing, and the assertion sees 4321 and passes.

The cheap fix is to move memory away from the server's value once AddUser has captured it. I set the in-memory gold to 1 right after AddUser. In the same run, memory then holds 1, the server holds 4321, and a boot that loads nothing leaves 1, so Assert.Equal(4321, ...) fails. A boot that does load from the server brings 4321 back and passes. If Reset does clear memory, writing 1 first does no harm.

I choose 1 over 0 because 0 is what a freshly made or cleared record would plausibly hold. Then a failure would not say whether the stale value survived or the data was reset. With 1, a failing run shows exactly what happened. I leave the name alone. AddUser takes the name as an argument, so the server side probably gets it from there and not from memory, and I would rather not guess at the setter.

The first boot in that test calls Program.RunUntilRest(Program.OpenTitle(), 30f) and throws away the result. The comment says only its result in memory is used. That is exactly why it matters: if the install boot stalls, AddUser copies a half-made player and the later failure points at the wrong step. I assert that RunUntilRest returns true and that the scene is FirstPlay, just as the first test does, and I extend the comment to say why. The second test also collects errors through the static log hook but never looks at them. The first test already asserts an empty list for a clean first boot, so ending the second test with Assert.Empty(errors) is consistent and catches a reboot that logs errors but still reaches AreaHome.

The third test is named for a window that stays up "until a retry gets through". It only clicks retry once, after the server is back, so the "until" part is never exercised. A retry that succeeded by luck, or a window that vanished on any click, would pass. So while the server is still stopped, I click RetryButton once. I then assert that RunUntilRest(main, 10f) comes back false, that a NetworkMessageWindow is present again, that the scene is still Title and the step still Waiting, and that the debug check window again names system/time. I look the window up again rather than reusing the old reference, because the retry may well destroy it and show a new one. Since window and check are declared with var, I can reassign them.

Before the real retry, the failed calls may have logged errors, so asserting an empty list over the whole test would be wrong. I clear errors just before the successful click and assert it empty at the end. That pins down that the recovered boot is clean without saying anything about what the outage logs. After the recovered boot I also assert that FindObjectOfType finds no NetworkMessageWindow, because a window left over the FirstPlay scene would block the player even though the step is correct.

I add the same no-window check to the first test next to its Assert.Empty(errors). A clean boot should not leave an error window lying around, and that check costs one line. I keep every existing assertion, along with the Player.Run(1f) wait and its comment about when the FirstPlay step is reached.

As for edge cases, the failed retry relies on the stopped server refusing the connection within the 10-second window, the same assumption the existing first failure already makes. Reassigning NetworkManager.ServerRoot still happens only after Server.Start(0), since the port is new. The debug window check after the failed retry assumes the retry reissues the same failing call. That is what a retry should do, and if it does not, the test rightly fails.

@@ -44,6 +44,7 @@
 			Assert.True(Program.RunUntilRest(main, 30f));
 			Assert.Equal("FirstPlay", Application.loadedLevelName);
 			Assert.Equal(GameMain.GameStep.FirstPlay, main.getStep());
+			Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(NetworkMessageWindow)));
 			Assert.Empty(errors);
 			// Every public static property of MasterDataCenter must be a collection holding rows;
 			// one that is not a collection fails the cast.
@@ -53,11 +54,16 @@
 		[Fact]
 		public void APlayerAddedOnTheServerBootsIntoAreaHomeWithTheDataTheServerHolds()
 		{
-			// The first boot makes the install; only its result in memory is used.
-			Program.RunUntilRest(Program.OpenTitle(), 30f);
+			// The first boot makes the install; only its result in memory is used, so it must
+			// have got as far as a new player does.
+			Assert.True(Program.RunUntilRest(Program.OpenTitle(), 30f));
+			Assert.Equal("FirstPlay", Application.loadedLevelName);
 			PlayerDataCenter.PlayerData.Gold = 4321;
 			// Sets up the in-memory player, gold included, as a user on the server.
 			GameServerHost.AddUser("テスト島");
+			// The server now holds 4321; the memory is set apart from it, so the gold seen
+			// after the boot can only have come from the server.
+			PlayerDataCenter.PlayerData.Gold = 1;
 
 			Player.Reset();	// the app starts again on the same device
 			GameMain main = Program.OpenTitle();
@@ -67,6 +73,7 @@
 			Assert.Equal(GameMain.GameStep.Game, main.getStep());
 			Assert.Equal("テスト島", PlayerDataCenter.PlayerData.Name);
 			Assert.Equal(4321, PlayerDataCenter.PlayerData.Gold);
+			Assert.Empty(errors);
 		}
 
 		[Fact]
@@ -84,15 +91,31 @@
 			var check = (DebugNetworkCheckWindow)UnityEngine.Object.FindObjectOfType(typeof(DebugNetworkCheckWindow));	// a debug build shows the failed call
 			Assert.StartsWith("system/time\n", check.transform.Find("Detail").GetComponent<UILabel>().text);
 
+			// A retry while the server is still down does not get through: the boot stays on the
+			// Title scene, waiting, with the window shown again for the same call.
+			Assert.True(NGUIHost.Click(window.transform.Find("Window/Buttons/RetryButton").gameObject));
+			Assert.False(Program.RunUntilRest(main, 10f));
+			window = (NetworkMessageWindow)UnityEngine.Object.FindObjectOfType(typeof(NetworkMessageWindow));
+			Assert.NotNull(window);
+			Assert.Equal("Title", Application.loadedLevelName);
+			Assert.Equal(GameMain.GameStep.Waiting, main.getStep());
+			check = (DebugNetworkCheckWindow)UnityEngine.Object.FindObjectOfType(typeof(DebugNetworkCheckWindow));
+			Assert.StartsWith("system/time\n", check.transform.Find("Detail").GetComponent<UILabel>().text);
+
 			host.Server.Start(0);
 			// The client is pointed at the server's root again before the retry.
 			NetworkManager.ServerRoot = host.Server.Root;
+			// The failed calls may have logged errors; from here on the boot must log none.
+			errors.Clear();
 			Assert.True(NGUIHost.Click(window.transform.Find("Window/Buttons/RetryButton").gameObject));
 			Assert.True(Program.RunUntilRest(main, 30f));
 			Assert.Equal("FirstPlay", Application.loadedLevelName);
+			// The window closes once the retry has got through.
+			Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(NetworkMessageWindow)));
 			// The FirstPlay step is reached only after the scene has loaded and run for a while.
 			Player.Run(1f);
 			Assert.Equal(GameMain.GameStep.FirstPlay, main.getStep());
+			Assert.Empty(errors);
 		}
 	}
 }
